A failure in one part of the tale currently spreads to others. A server tick that throws keeps the client tick from running that frame and repeats its warning every frame. RPC registration that throws is never tried again for that session. An arrival that throws leaves the held objective marked as spawned, and a tale RPC failure also costs DM talk its handlers.

Each part should fail alone and recover when it can, with repeated failures tried less and less often and warnings naming the part. A single bad frame should still be retried immediately, and arrival errors must still surface.

The runner puts everything it does each frame under one try block: noticing a new ZRoutedRpc instance, registering handlers on it, then FefTale.ServerTick followed by FefTaleWorld.ClientTick. That block does keep an exception from escaping Update, but it treats three unrelated jobs as one. Whichever throws first takes the rest of the frame with it, and the order decides who suffers.

Take a server tick that throws on every frame at 60 frames a second. Under the present lines the client tick is never reached at all, although nothing is wrong with it, and the same warning is written about 60 times a second. The text is only "fef tale: " plus the exception message, so it doesn't say which of the three jobs failed. On a host that plays as well as serves, the server-side fault therefore looks like a dead client.

Registration has a quieter fault. The new instance is stored in m_rpc before FefTale.RegisterRpcs is called. If that call throws once, the next frame compares the instance with itself, finds them equal and goes straight on to the ticks. The handlers stay missing until another instance appears, which in practice means another session. Remembering that an instance has been seen and remembering that its handlers are in place are two separate facts, and the code keeps only the first.

The arrival patch has the same kind of leak. The prefix sets Spawned to true on the held objective and the postfix sets it back to false. Harmony does not run a postfix when the patched method throws, so a ServerArrive that fails halfway leaves the objective counted as spawned for good. That flag is meant to be true only for the length of the call, and the campaign would probably go on as if something had appeared that never did.

For the runner I want a small type that owns one piece of work and its failure state, with three instances: rpc, server and client. Two extra try blocks inside Update would separate the ticks, but they would do nothing about the repetition, and a registration that is tried again would then warn every frame as well. Once retrying exists, something has to space it out, and the same rule suits all three jobs.

The spacing has to respect what works today: after one bad frame, the tick runs again on the next. So the first failure carries no rest. From the second failure in a row the rests are 1, 2, 4, 8 and 16 seconds, then 30 at most, and any success sets the count back to zero. With the always-failing server tick from above, the attempts fall at roughly 0, 0, 1, 3, 7, 15 and 31 seconds, so the first minute gives seven warnings, each beginning "fef tale: server: ". The client tick runs on every one of those frames.

The price is that a server tick which has failed many times may wait up to 30 seconds after its cause has gone. I accept that, because a tick that throws every frame isn't moving the tale forward anyway, and repeating half of its work 60 times a second may do more harm than waiting. The rest is measured in unscaled time, so a paused game does not stretch it.

Registration needs a pending flag beside m_rpc. A changed instance raises the flag, and only a run that reaches its end lowers it. I make it a pending flag rather than a registered one on purpose: a registered flag starting at false would call RegisterRpcs before any instance exists, which the present comparison avoids, since null equals null. If registration throws once on a new instance, today it is lost; with the flag it is tried again on the next frame and succeeds. Meanwhile the ticks go on in the same frame instead of being skipped.

The runner sits on an object that survives scene loads, so one component lives through several sessions and its failure counts would live with it. A new instance therefore clears all three steps. Otherwise a world joined right after a broken one could wait out a 30-second rest that belongs to the previous world. The outer try stays as it is, covering the comparison and the bookkeeping that sit directly under it.

One thing still has to be checked in FefTale.RegisterRpcs itself. It is already called both from the runner and after FefRealmPlus registers, so it is probably safe to call twice on one instance. If it marks an instance as done before all handlers are in, though, a second attempt would return quietly without completing them. The worst case here is no worse than today, but the retry only earns its keep if that method can finish what it began.

For the arrival, a Harmony finalizer replaces the postfix, because it runs whether the original returns or throws. Declared as void it does not swallow the exception, so whoever calls ServerArrive still gets the same error. It also runs after every postfix, so any other postfix on ServerArrive would see the objective still held; I expect that is harmless, but it deserves a look. Keeping both a postfix and a finalizer would only clear the flag twice. In the RPC patch the two registrations get a try each, so DM talk registers even when the tale fails; its own failure now reads "fef tale rpc: dm talk: ", while the tale's text there stays the same.

Tests should pin down the step first: one failure followed by success runs on consecutive frames, a second failure in a row holds the work back for a second, the rest never exceeds 30 seconds, and Reset allows an immediate attempt. For the runner, a throwing server tick must not stop the client tick, and nothing may register while no instance has appeared. For the arrival, a ServerArrive that throws must leave Spawned false and still pass its exception on.

@@ -7,28 +7,37 @@
     /// <summary>
     /// Drives the tale from Unity's per-frame Update: re-registers RPCs whenever the routed RPC
     /// instance changes, then ticks server and client sides only once a network instance exists.
+    /// Each of the three is a step of its own, so a failure in one does not hold up the others.
     /// </summary>
     public class FefTaleRunner : MonoBehaviour
     {
         private ZRoutedRpc m_rpc;
+        private bool m_rpcPending; // m_rpc still lacks its handlers
+        private readonly FefTaleStep m_register = new FefTaleStep("rpc", () => FefTale.RegisterRpcs());
+        private readonly FefTaleStep m_server = new FefTaleStep("server", () => FefTale.ServerTick());
+        private readonly FefTaleStep m_client = new FefTaleStep("client", () => FefTaleWorld.ClientTick());
 
         private void Update()
         {
             try
             {
                 // A new ZRoutedRpc instance means a fresh session, so the handlers must be
-                // registered again on it; comparing against the cached one keeps this to once per
-                // instance.
+                // registered again on it, and failures of the last session no longer count.
                 if (ZRoutedRpc.instance != m_rpc)
                 {
                     m_rpc = ZRoutedRpc.instance;
-                    FefTale.RegisterRpcs();
+                    m_rpcPending = true;
+                    m_register.Reset();
+                    m_server.Reset();
+                    m_client.Reset();
                 }
+                // Stays pending until registration has succeeded once on this instance.
+                if (m_rpcPending) m_rpcPending = !m_register.Run();
                 // Registration above runs even without ZNet, so RPCs are ready before the world
                 // finishes loading.
                 if (ZNet.instance == null) return; // only act in a world/server
-                FefTale.ServerTick();
-                FefTaleWorld.ClientTick();
+                m_server.Run();
+                m_client.Run();
 
             }
             catch (System.Exception e)
@@ -40,14 +49,56 @@
         }
     }
 
+    /// <summary>
+    /// One piece of the per-frame work whose failure stays its own: a single failure is tried again
+    /// on the next frame, failures in a row only after a growing rest.
+    /// </summary>
+    internal sealed class FefTaleStep
+    {
+        private const float MaxRest = 30f; // seconds
+
+        private readonly string m_name;
+        private readonly System.Action m_work;
+        private int m_failures; // in a row
+        private float m_restUntil;
+
+        public FefTaleStep(string name, System.Action work) { m_name = name; m_work = work; }
+
+        public void Reset() { m_failures = 0; m_restUntil = 0f; }
+
+        /// <summary>
+        /// True only when the work ran to its end; false after a failure or while resting.
+        /// </summary>
+        public bool Run()
+        {
+            // Unscaled, so a paused game does not stretch the rest.
+            if (Time.unscaledTime < m_restUntil) return false;
+            try
+            {
+                m_work();
+                m_failures = 0;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                m_failures++;
+                // 0, 1, 2, 4, 8, 16 seconds, then MaxRest.
+                float rest = m_failures < 2 ? 0f : Mathf.Min(MaxRest, Mathf.Pow(2f, m_failures - 2));
+                m_restUntil = Time.unscaledTime + rest;
+                Jotunn.Logger.LogWarning("fef tale: " + m_name + ": " + e.Message);
+                return false;
+            }
+        }
+    }
+
     // while the party is away, hold the campaign in place: the held objective
-    // counts as spawned for the length of the arrival.
+    // counts as spawned for the length of the arrival, even one that throws.
     [HarmonyPatch(typeof(FefRealmPlus), "ServerArrive")]
     public static class FefTale_Arrive_Patch
     {
         /// <summary>
-        /// __state carries the held objective from Prefix to Postfix; it stays null when nothing is
-        /// held or HoldOnArrive throws, and Postfix then does nothing.
+        /// __state carries the held objective from Prefix to Finalizer; it stays null when nothing is
+        /// held or HoldOnArrive throws, and Finalizer then does nothing.
         /// </summary>
         static void Prefix(long sender, string realm, out RObjective __state)
         {
@@ -58,9 +109,10 @@
             catch (System.Exception e) { Jotunn.Logger.LogWarning("fef tale: hold: " + e.Message); }
         }
         /// <summary>
-        /// Always clears Spawned after the arrival, even if it was true beforehand.
+        /// Always clears Spawned after the arrival, even if it was true beforehand. A finalizer also
+        /// runs when ServerArrive throws; returning void lets that exception go on to the caller.
         /// </summary>
-        static void Postfix(RObjective __state) { if (__state != null) __state.Spawned = false; }
+        static void Finalizer(RObjective __state) { if (__state != null) __state.Spawned = false; }
     }
 
     // a chapter just cleared: let the tale know.
@@ -105,8 +157,11 @@
         /// </summary>
         static void Postfix()
         {
-            try { FefTale.RegisterRpcs(); FefDmTalk.RegisterRpcs(); }
+            // Apart from each other, so DM talk gets its handlers even when the tale fails.
+            try { FefTale.RegisterRpcs(); }
             catch (System.Exception e) { Jotunn.Logger.LogWarning("fef tale rpc: " + e.Message); }
+            try { FefDmTalk.RegisterRpcs(); }
+            catch (System.Exception e) { Jotunn.Logger.LogWarning("fef tale rpc: dm talk: " + e.Message); }
         }
     }
 }
